Lists, grids and other tall controls get a full-width row in the added forms' layout, but such a row cannot say what it holds. Captions exist only for two-column rows, so on a form with several lists the user has to guess which is which. Let a full-width row optionally carry a caption above its control, still spanning both columns and styled like the other captions. Rows added without a caption must look exactly as they do now.

The layout has two kinds of row. `AddRow` takes a caption and a control and places a `Label` in column 0 beside the control. `AddWideRow` takes only the table, the control and a height that defaults to 160, so it has no parameter through which a caption could arrive. Forms already use it for grids and button strips, for example with a height of 150 for `dbcDataGridView1`, and nothing in that call can tell the user what the grid lists.

A caller could pass a grid to `AddRow` to get a caption, but then the grid sits in the second column only and loses the width of the caption column, which defeats the purpose of a wide row. A caller could also pass a hand-made `Label` to `AddWideRow` first, but every form would then repeat the alignment and height that `AddRow` already chooses for its captions. I prefer an optional last parameter, `caption`, on `AddWideRow` itself. Existing calls pass at most the table, the control and a height, so they still compile and leave the new parameter at null.

The caption goes into a row of its own above the control, spanning both columns. I do not want to place it inside the control's row, because the given height would then have to be shared and the list would shrink. The label must look like the ones from `AddRow`, so its construction moves into a private `NewCaption`, together with the comment about why it keeps its height at the top of the row on Mono. The literal 24 in `AddRow` becomes `MinRowHeight`, and the caption row uses the same constant plus the same 6 pixels of spacing.

For an example, take a wide row of height 150. Today the call produces one row and no label. With the caption "Измерения" it produces a row of 30 holding a label of height 24, and then the control's row of 150, so the two take 180 together. Without a caption the new block is skipped. In `AddRow`, a control of height 20 still gives a label of 24 and a row of 30, because only the place where the label is built changes.

An empty caption needs a decision. Forms pass an empty string to `AddRow` for check boxes, where the blank label merely leaves the caption column empty. Above a wide row a blank caption would only waste 30 pixels, so I treat empty like null and add no row. Scrolling matters too: the comment in `AddWideRow` says that docked children are left out of the extent and that the table's least scroll size covers them. The caption row's style therefore has to be in place before that size is set, which is why the block comes first in the method. That the size probably sums all row styles should be checked.

A test should pin down that a call without a caption adds one row and no label, and that a captioned call adds two rows, with the label directly above the control and a column span of 2. It should also check that an empty caption behaves like none, and that the scroll size grows by 30 when a caption is given. One limit remains: if a form hides the control later, the caption stays visible, just as the label from `AddRow` does.

@@ -9,10 +9,14 @@
 {
 	/// <summary>
 	/// Builds the plain layout of a written designer half: a two-column table (caption, control) that fills its
-	/// parent and scrolls; lists and other tall controls get a full-width row of their own.
+	/// parent and scrolls; lists and other tall controls get a full-width row of their own, with a caption
+	/// above it where one is given.
 	/// </summary>
 	internal static class AddedFormLayout
 	{
+		/// <summary>The least height of a caption and of the control beside it.</summary>
+		private const int MinRowHeight = 24;
+
 		/// <summary>A new empty table that fills its parent and scrolls.</summary>
 		public static TableLayoutPanel NewTable()
 		{
@@ -26,18 +30,37 @@
 		public static void AddRow(TableLayoutPanel table, string caption, Control control)
 		{
 			control.Dock = DockStyle.Fill;
-			var height = Math.Max(control.Height, 24);
-			// the caption keeps its box's height at the top of its row: a table's last row takes its free space (Mono)
-			var label = new Label { Text = caption, AutoSize = false, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right, Height = height, TextAlign = ContentAlignment.MiddleLeft };
+			var height = Math.Max(control.Height, MinRowHeight);
+			var label = NewCaption(caption, height);
 			int row = table.RowCount++;
 			table.RowStyles.Add(new RowStyle(SizeType.Absolute, height + 6));
 			table.Controls.Add(label, 0, row);
 			table.Controls.Add(control, 1, row);
 		}
 
-		/// <summary>Adds a row that the control fills across both columns (lists, grids, tab controls).</summary>
-		public static void AddWideRow(TableLayoutPanel table, Control control, int height = 160)
+		/// <summary>The label of a caption, for rows of both kinds.</summary>
+		private static Label NewCaption(string caption, int height)
 		{
+			// the caption keeps its given height at the top of its row: a table's last row takes its free space (Mono)
+			return new Label { Text = caption, AutoSize = false, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right, Height = height, TextAlign = ContentAlignment.MiddleLeft };
+		}
+
+		/// <summary>
+		/// Adds a row that the control fills across both columns (lists, grids, tab controls). A caption that is
+		/// not empty gets a row of its own above it, also across both columns; the height is the control's row alone.
+		/// </summary>
+		public static void AddWideRow(TableLayoutPanel table, Control control, int height = 160, string caption = null)
+		{
+			if (!string.IsNullOrEmpty(caption))
+			{
+				// added before the control's row, so that the table's least scroll size, set below, covers it too
+				var label = NewCaption(caption, MinRowHeight);
+				int captionRow = table.RowCount++;
+				table.RowStyles.Add(new RowStyle(SizeType.Absolute, MinRowHeight + 6));
+				table.Controls.Add(label, 0, captionRow);
+				table.SetColumnSpan(label, 2);
+			}
+
 			// docked, not anchored: Mono measures a scrolling table's extent from its children and gives the spare height to its
 			// last row, so a child anchored to all sides kept the height it once got (at the form's design size) until a later
 			// layout (a save's) shrank it; a docked child is left out of the extent, which the table's least scroll size covers
